The rts_01 tutorial breaks when its script names cannon_ship without cannon_ship_focus before it. The command assumes a focus circle and arrow are already on screen, so it fails instead of asking for the tap. Overlays left by an unfinished cannon sequence are also not cleaned up: result_tap_wait, for one, leaves a stray arrow pointing at the old target. A cannon_ship that arrives alone should frame the enemy ship and wait for the tap, and no command that shows its own overlays should leave older ones behind. Correctly ordered scripts should play as they do now.

The weak point is the cannon_ship command. Its constructor clears m_proc.Func, takes the enemy's m_ship[1], hooks a click listener to the tap collider and then calls SetTarget_3D on m_tutorial.m_focus straight away. Nothing there creates a focus or checks that one exists. Its summary admits this: it says that cannon_ship_focus must run first. The order comes from a drama script, which is data, so one missing line is enough to break the assumption.

Take a script that goes from battle_start to cannon_ship. If m_focus has never been set, the constructor throws a null reference. If an earlier command has destroyed its overlays, the field still holds a dead Unity object, and using it most likely throws as well. Either way the exception leaves OnTutorialCommand before m_current is assigned, so the command never exists and the tap is never requested. The click listener has already been attached to the ship by then, which makes the state messier still.

The second half of the problem is the opposite case, where overlays exist and nobody claims them. The two fields are shared by all commands, and cannon_ship_focus leaves its pair alive on purpose. If the script then skips cannon_ship and reaches result_tap_wait, that command makes only a focus and leaves the arrow untouched, as its summary states. The arrow aimed at the ship stays up over the result screen. The other commands that make overlays probably assign new objects over the fields, which would leave the old pair with no reference through which to remove it.

Both cases come down to who owns the overlays at the moment a command starts. OnTutorialCommand is the one point that every recognised name passes through, so I settle the question there, just before the switch on num. A small step looks at the command name, clears leftovers when the command brings its own overlays, and reports whether cannon_ship may carry on with what is on screen.

I could put a cleanup call in front of each creation inside the command classes instead. That spreads one rule over many constructors, and it still does not tell cannon_ship whether the overlays it finds are meant for it. Rejecting cannon_ship with TutorialCommandWarning is another option, but then the player loses the step and the script probably moves on without the cannon ever being fired. Framing the ship is what the command is for, so it should do that itself.

A plain check that m_focus and m_arrow are not null is not enough for the decision. Unity's Destroy takes effect at the end of the frame, so a pair destroyed by the previous command still compares as alive if the next command is built in the same frame. cannon_ship would adopt a circle that vanishes a moment later and then wait for a tap that cannot come. I therefore keep a flag, m_ship_framed, which says that the current pair belongs to cannon_ship_focus. The null checks stay beside it as a second condition, in case something else has removed the objects.

The flag goes up only for cannon_ship_focus and comes down when cannon_ship consumes it or when the overlays are released. Commands that show no overlays, such as battle_stop1 or hero_skill_wait, do not touch it. That matters, because a script may reasonably stop or resume the battle between the two cannon commands, and the pair must survive that.

When the pair is valid, cannon_ship behaves as before: the listener is attached and the focus gets WaitCannonShip inside the constructor, with the same sizes and offset. For a 2 by 1 collider the two size pairs are 24 by 40 and 24 by 22, with the centre raised by 5. The arrow is not aimed again, since cannon_ship_focus has already done so.

When the pair is missing, the constructor creates a focus and an arrow and leaves the aiming to the first m_proc step. The summary of battle_start's class describes the same split, and I follow it because fresh objects may need to initialise before they accept a target. That step points the arrow at the ship from below, sets the same focus with the same 24 by 40 and 24 by 22 sizes, clears m_proc.Func and refreshes the UI animation list. The refresh is there because the new overlays may appear while the battle is stopped, and the list has to know about them.

One detail in this path needs care. OnShipClick unsubscribes itself after its first call, and WaitCannonShip invokes the listener's onClick without a null check. If the listener went on in the constructor and the focus a step later, a quick tap between the two could use up the handler, and the tap on the focus would then call a null delegate. I attach the listener and set the focus in one method, WaitShipTap, so that they always go live together.

Releasing must be safe to repeat. A previous command may already have called Destroy on its overlays in the same frame, and a second Destroy on the same object is harmless in Unity. The release step also sets both fields to null, so later checks do not depend on when the destruction happens. Code elsewhere that reads these fields should already cope with destroyed objects, but the base class's handling at the end of the tutorial still has to be checked.

The program maps the RTS_1 intro step to typeof(TutorialRTS1), so the class name and the way it is constructed have to stay as they are. The extra constructor argument belongs to a private nested class and reaches nobody outside. The script names, their indices and the warning for unknown names are also unchanged. cannon_ship still needs the enemy to have a ship at index 1; that is a property of the quest data, and I leave it alone.

Three comments stop being true and need to follow: the file header, which says that later commands reuse leftovers and that order therefore matters, the cannon_ship summary, which demands a predecessor, and the result_tap_wait summary, which says that the arrow is left untouched.

A test should pin down four sequences. cannon_ship_focus followed by cannon_ship keeps the same two overlay objects and finishes on a tap, and it does so with battle_stop1 in between as well. cannon_ship alone ends up with one focus and one arrow on the ship and finishes on a tap. battle_start followed directly by cannon_ship gets a fresh pair even when both fall in one frame. cannon_ship_focus followed by result_tap_wait ends with a single focus and no arrow.

@@ -3,8 +3,9 @@
  * small command object that drives the battle UI step by step. OnTutorialCommand maps the name to
  * a nested command class and stores it in m_current. The base class then updates that command
  * every frame and polls whether it is done or has ended. The commands share the tutorial's m_focus
- * and m_arrow objects, so a later command can reuse overlays that an earlier one left alive. The
- * order of commands in the script therefore matters.
+ * and m_arrow objects, and OnTutorialCommand clears leftovers before any command that makes its own
+ * overlays. Only cannon_ship carries on with the pair that cannon_ship_focus left alive, and it
+ * makes its own pair when the script does not provide one.
  */
 using System;
 using System.Collections.Generic;
@@ -149,20 +150,52 @@
 	}
 
 	/// <summary>
-	/// Waits for the player to tap the enemy ship. It has no setup step: the constructor does the
-	/// work and uses the m_focus and m_arrow that cannon_ship_focus created, so that command must
-	/// run first.
+	/// Waits for the player to tap the enemy ship. After cannon_ship_focus it has no setup step: the
+	/// constructor does the work and uses the m_focus and m_arrow that command left alive. Without
+	/// them it creates its own pair and frames the ship in the first m_proc step.
 	/// </summary>
 	private class TutorialRTS1_CannonShip : TutorialRTSCommandBase
 	{
 		private GameObject ship_box_col_obj;
 
-		public TutorialRTS1_CannonShip(TutorialRTS1 tutorial)
-			: base(tutorial)
-		{
-			m_proc.Func = null;
-			Ship ship = m_btl_main.GetBtlPlayer(PLAYER_TYPE.ENEMY).m_ship[1];
-			BoxCollider boxCollider = (BoxCollider)ship.TapCollider.BaseCollider;
+		private Ship m_target_ship;
+
+		public TutorialRTS1_CannonShip(TutorialRTS1 tutorial, bool framed)
+			: base(tutorial)
+		{
+			m_proc.Func = null;
+			m_target_ship = m_btl_main.GetBtlPlayer(PLAYER_TYPE.ENEMY).m_ship[1];
+			if (framed)
+			{
+				WaitShipTap();
+				return;
+			}
+			m_tutorial.m_focus = FocusCircle.Create();
+			m_tutorial.m_arrow = PointingArrow.Create();
+			m_proc.Func = SetCannonShipFocus;
+		}
+
+		/// <summary>
+		/// Runs only when cannon_ship_focus did not frame the ship. It aims the new arrow and focus
+		/// the way that command would have done.
+		/// </summary>
+		private void SetCannonShipFocus()
+		{
+			m_tutorial.m_arrow.SetTarget_3D(m_target_ship.gameObject, new Vector3(0f, -5f, 0f));
+			m_tutorial.m_arrow.SetArrowRotation(UIAnchor.Side.Bottom);
+			WaitShipTap();
+			m_proc.Func = null;
+			// The battle may be stopped here, so the new overlays have to be in the list.
+			m_btl_main.m_ui_anim_time_scale.CalcAnimationList();
+		}
+
+		/// <summary>
+		/// Attaches the click handler and the focus callback together. OnShipClick works only once,
+		/// so a tap must not reach it before the focus is ready.
+		/// </summary>
+		private void WaitShipTap()
+		{
+			BoxCollider boxCollider = (BoxCollider)m_target_ship.TapCollider.BaseCollider;
 			ship_box_col_obj = boxCollider.gameObject;
 			ship_box_col_obj.AddComponent<UIEventListener>();
 			// The handler routes the tap to the touch operator as a normal battle tap.
@@ -372,7 +405,8 @@
 
 	/// <summary>
 	/// Focuses the result screen's next button, then waits for the scene change. Only a focus is
-	/// created here, and the arrow is left untouched.
+	/// created here. An arrow left over from an earlier command is already gone by then, because
+	/// OnTutorialCommand clears it.
 	/// </summary>
 	private class TutorialRTS1_ResultTapWait : TutorialRTSCommandBase
 	{
@@ -423,6 +457,11 @@
 	/// </summary>
 	private static Dictionary<string, int> s_commandIndex;
 
+	/// <summary>
+	/// True while the live overlays are the ones cannon_ship_focus made for cannon_ship.
+	/// </summary>
+	private bool m_ship_framed;
+
 	protected override string DramaFilePath
 	{
 		get
@@ -514,6 +553,9 @@
 			// a null name.
 			if (s_commandIndex.TryGetValue(param, out num))
 			{
+				// This has to run before the command is constructed, because the constructors
+				// create the new overlays.
+				bool framed = PrepareOverlays(param);
 				switch (num)
 				{
 				case 0:
@@ -529,7 +571,7 @@
 					m_current = new TutorialRTS1_CannonShipFocus(this);
 					return;
 				case 4:
-					m_current = new TutorialRTS1_CannonShip(this);
+					m_current = new TutorialRTS1_CannonShip(this, framed);
 					return;
 				case 5:
 					m_current = new TutorialRTS1_HeroSkillWait(this);
@@ -554,6 +596,58 @@
 		}
 		// A successful match returns earlier, so only unmatched names reach this line.
 		TutorialCommandWarning(param);
+	}
+
+	/// <summary>
+	/// Clears leftover overlays before a command that makes its own. Commands without overlays leave
+	/// them alone, so battle_stop1 may stand between cannon_ship_focus and cannon_ship. Returns
+	/// whether the enemy ship is already framed for cannon_ship.
+	/// </summary>
+	private bool PrepareOverlays(string param)
+	{
+		// The flag is needed besides the null checks. An overlay destroyed earlier in this frame
+		// still compares as alive.
+		bool framed = m_ship_framed && m_focus != null && m_arrow != null;
+		switch (param)
+		{
+		case "battle_start":
+		case "hero_skill_1":
+		case "hero_skill_2":
+		case "result_tap_wait":
+			ReleaseOverlays();
+			break;
+		case "cannon_ship_focus":
+			ReleaseOverlays();
+			m_ship_framed = true;
+			break;
+		case "cannon_ship":
+			if (!framed)
+			{
+				ReleaseOverlays();
+			}
+			// cannon_ship destroys the overlays itself, so they can be taken over only once.
+			m_ship_framed = false;
+			break;
+		}
+		return framed;
+	}
+
+	/// <summary>
+	/// Destroys whatever overlays are still alive. It is safe to call when there are none.
+	/// </summary>
+	private void ReleaseOverlays()
+	{
+		if (m_arrow != null)
+		{
+			UnityEngine.Object.Destroy(m_arrow.gameObject);
+		}
+		if (m_focus != null)
+		{
+			UnityEngine.Object.Destroy(m_focus.gameObject);
+		}
+		m_arrow = null;
+		m_focus = null;
+		m_ship_framed = false;
 	}
 
 	/// <summary>
